IsVisibleObject and IsVisibleCar repeat the same line-of-sight sequence almost word for word, and only the interface that supplies Lived differs. A correction to one can easily miss the other, and the comment about the unmasked ray already sits in just one of them. The point check also carries leftovers: a hit result that nobody reads and two temporaries used once each. The shared rule should exist in one place, with the rest reading plainly. Signatures and results must stay exactly as they are, and the description at the top should still match the code.

IsVisibleObject and IsVisibleCar both start from r = false, ask IsAvailablePoint whether the point qualifies, build a ray from from.position toward the point, cast it up to dist, and demand that the first hit carries the tag and reports Lived. The only real difference is the type argument of GetComponentInChildren: ILifeControl in one, ILife in the other. Everything else is the same text twice, and the explanation that the ray has no layer mask appears only in the object version.

That matters because the duplicated part is the part that holds the rules. The ray's length, its lack of a mask and the order of the checks are decisions, and today each one is made twice. Someone who adjusts the car version has nothing in front of them saying that the object version must follow, or that hitting the ignored layer is a known consequence of the unmasked ray.

I want the common sequence in one private method, FirstTaggedHit, which returns the collider when the point is available, something is hit within dist and that something has the tag, and null otherwise. Each public method then keeps only what is its own: it checks for null and reads Lived through its interface. The mask comment moves along with the ray, so it covers both cases.

The alternative is to go further and make the whole check generic over the interface. That needs a constraint that exposes Lived, and ILifeControl and ILife are two separate types as far as this code uses them; joining them would mean touching their declarations. Passing a delegate that reads Lived would avoid that, but it adds indirection to save one short expression. Returning the collider stops the sharing exactly where the two methods part.

The order of evaluation has to survive. The joined condition calls IsAvailablePoint first, and only if that succeeds does it read from.position and cast the ray, just as the nested ifs do now. CompareTag still runs only on an actual hit, and the component lookup still runs only after the tag matches. A tagged object without the expected component throws a null reference at .Lived today, and it still does; hiding that would be a behaviour change nobody asked for here.

One detail is easy to tidy away by mistake. The availability ray stops at direction.magnitude, but the second ray runs to dist, which can reach past the point. Take from at the origin, a point at (0, 0, 5), dist 10, an angle that admits it, and a live tagged car whose collider begins at z = 8 with nothing nearer. The present IsVisibleCar finds the point available, casts 10 units, hits the car and returns true. With the shared method, the ray also goes 10 units, the car's collider comes back, and ILife reports Lived, so the answer is still true. Cutting that ray at the point would turn it false, so I keep dist.

If an untagged collider sits on the ignored layer at z = 3 in the same scene, the masked availability ray passes it but the unmasked one stops there. Today CompareTag fails and r stays false; afterwards FirstTaggedHit returns null and the public method returns false without asking for any component. This is the case the mask comment describes, and both methods inherit it equally.

The availability ray has its own small leftover. It declares hit and passes it as an out argument, yet the condition uses only whether the cast struck anything. Physics.Raycast has an overload taking the ray, a length and a layer mask, which asks just that question. The length remains direction.magnitude and the mask still excludes only layerName, so the same colliders block the point.

In the angle branch, curAgr and curAgrToDegree each feed only the next expression. Writing the conversion and the comparison together says the same thing with fewer names. A curAngle of 0.8 gives about 36.87 degrees: with an angle of 45 res becomes true, and with 30 it becomes false, before and after. I leave the curAngle < 1 test alone, since its comment explains that it protects Acos from rounding overshoot.

The target and mask parameters of the two visibility methods play no part in their bodies. It is tempting to drop them while I am here, but both methods are public, and callers elsewhere probably pass every argument positionally. I keep the signatures intact and do not hand those two values to the shared method, where they would only suggest a use they do not have. The header comment does need attention, because it describes each visibility method as casting its own ray; it should say that they share that step and differ in whose Lived they read.

A test for this should run the same scenes through both public methods: a live tagged hit, a dead one, an untagged collider in front on the ignored layer, nothing within dist, and a tagged collider beyond the point but inside dist. The expected answers are true, false, false, false and true for each method. Two more, with the angle just above and just below the computed 36.87 degrees, pin down the point check. These need colliders in a scene, so they belong in play mode tests rather than plain unit tests.

@@ -1,8 +1,8 @@
 /*
  * Line-of-sight checks. A point is available when it lies within dist, is not blocked by any layer
  * except the named one, and is within angle degrees of from's forward. The two visibility methods
- * then cast another ray toward the point and require the first hit to carry the tag and report
- * Lived. They differ only in the interface they query.
+ * share FirstTaggedHit, which casts another ray toward the point and returns the first hit if it
+ * carries the tag. They differ only in the interface whose Lived they read from that hit.
  */
 using UnityEngine;
 
@@ -10,48 +10,14 @@
 {
     public static bool IsVisibleObject(Transform from, Vector3 point, GameObject target, float angle, float dist, int mask, string tag, string layer)
     {
-        bool r = false;
-
-        if (IsAvailablePoint(from, point, angle, dist, layer))
-        {
-            Vector3 direction = point - from.position;
-            Ray ray = new Ray(from.position, direction);
-            RaycastHit hit;
-
-            // This ray has no layer mask, so the first hit can be on the layer that the
-            // availability check ignored.
-            if (Physics.Raycast(ray, out hit, dist))
-            {
-                if (hit.collider.gameObject.CompareTag(tag) && hit.collider.GetComponentInChildren<ILifeControl>().Lived)
-                {
-                    r = true;
-                }
-            }
-        }
-
-        return r;
+        Collider hit = FirstTaggedHit(from, point, angle, dist, tag, layer);
+        return hit != null && hit.GetComponentInChildren<ILifeControl>().Lived;
     }
 
     public static bool IsVisibleCar(Transform from, Vector3 point, GameObject target, float angle, float dist, int mask, string tag, string layer)
     {
-        bool r = false;
-
-        if (IsAvailablePoint(from, point, angle, dist, layer))
-        {
-            Vector3 direction = point - from.position;
-            Ray ray = new Ray(from.position, direction);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit, dist))
-            {
-                if (hit.collider.gameObject.CompareTag(tag) && hit.collider.GetComponentInChildren<ILife>().Lived)
-                {
-                    r = true;
-                }
-            }
-        }
-
-        return r;
+        Collider hit = FirstTaggedHit(from, point, angle, dist, tag, layer);
+        return hit != null && hit.GetComponentInChildren<ILife>().Lived;
     }
 
     public static bool IsAvailablePoint(Transform from, Vector3 point, float angle, float dist, string layerName)
@@ -66,11 +32,10 @@
             {
                 Vector3 direction = point - from.position;
                 Ray ray = new Ray(from.position, direction);
-                RaycastHit hit;
 
                 // The mask excludes only layerName; a hit on any other layer before the point
                 // blocks it.
-                if (!Physics.Raycast(ray, out hit, direction.magnitude, (~(1 << LayerMask.NameToLayer(layerName)))))
+                if (!Physics.Raycast(ray, direction.magnitude, ~(1 << LayerMask.NameToLayer(layerName))))
                 {
                     // For unit vectors the dot product is the cosine. For example, 0.5 means 60°,
                     // which passes an angle of 90.
@@ -80,10 +45,7 @@
                     // which also keeps Acos from returning NaN.
                     if (curAngle < 1)
                     {
-                        var curAgr = Mathf.Acos(curAngle);
-                        var curAgrToDegree = curAgr * Mathf.Rad2Deg;
-
-                        res = curAgrToDegree <= angle;
+                        res = Mathf.Acos(curAngle) * Mathf.Rad2Deg <= angle;
                     }
                     else
                     {
@@ -95,4 +57,22 @@
 
         return res;
     }
+
+    // Returns the first collider on the ray toward the point, or null when the point is not
+    // available, nothing is hit within dist, or that collider lacks the tag.
+    private static Collider FirstTaggedHit(Transform from, Vector3 point, float angle, float dist, string tag, string layer)
+    {
+        RaycastHit hit;
+
+        // This ray has no layer mask, so the first hit can be on the layer that the
+        // availability check ignored.
+        if (IsAvailablePoint(from, point, angle, dist, layer)
+            && Physics.Raycast(new Ray(from.position, point - from.position), out hit, dist)
+            && hit.collider.gameObject.CompareTag(tag))
+        {
+            return hit.collider;
+        }
+
+        return null;
+    }
 }
